The event handling in the visit history list form is harder to follow than its behaviour deserves. Pressing Enter passes through two forwarding methods before it reaches the grid, F1 and the Shown event are wired to code that does nothing, and the form's own handlers carry the name of a different form. The find name is also kept as state although it never varies. Make the form's code state plainly what it reacts to and what each reaction does. Selecting, cancelling, the record count and the result handed back to callers must all stay exactly as they are.

The form reacts to very little: it builds its grid on load, lets the user pick a record with the Select button or Enter, lets the user back out with Escape, and saves settings when it closes. The code around those reactions is bulkier than that. Enter goes from the KeyDown handler to WhenKeyEnter, then to the form's SelectRecord, and only then to resultsGrid.SelectRecord. Neither step in the middle decides anything, so a reader follows two methods to learn that one call is made.

Two of the wired reactions have no effect at all. WhenKeyF1 contains a bare return, and the Shown handler has an empty body. Both look like places where something happens, and anyone tracing what F1 does, or what runs after the form appears, has to open them to find out that the answer is nothing. If help on F1 is ever wanted, adding a case for it then is no harder than filling in the stub.

The key handling is the centre of this. Three independent ifs compare the same e.KeyCode with three different values, so at most one can match, yet the shape suggests they might combine. A switch with a case for Keys.Escape and a case for Keys.Enter says directly that the choices exclude each other. With the actions written in the cases, the whole keyboard behaviour fits in one method and the separate Keys region has no reason to exist.

I considered keeping the WhenKey methods and deleting only the F1 one. That preserves a pattern of one method per key, but with two keys left, one of them a plain forward and the other two statements long, the pattern costs more than it explains. I also considered keeping the form's SelectRecord as the shared action for the button and Enter. Since it holds a single call on the grid, both places can make that call themselves and still obviously do the same thing.

Escape deserves care, because it does more than close. Today WhenKeyEscape sets SearchResult to null and then calls Close, and the order matters: the result is cleared before closing starts. I keep both statements in that order and move the explanation to the KeyDown summary. The clearing may well be redundant, as a selection closes the form straight away, but the existing comment states it as a promise to the caller and I have no reason to weaken it.

Take Escape as an input. Under the present code the first if matches, WhenKeyEscape clears the result and closes, and the F1 and Enter comparisons then run and fail. Under the new code the Escape case clears the result, closes and breaks. SearchResult is null in both. Take Enter: now the third if matches and the call travels through WhenKeyEnter and SelectRecord to the grid; afterwards the Enter case calls resultsGrid.SelectRecord once. F1 enters an empty method today and will match no case, which amounts to the same. Shift+Enter also behaves alike, because KeyCode leaves the modifiers out in both versions.

Neither version sets e.Handled or e.SuppressKeyPress, so whatever the focused control does with the key afterwards is unaffected. I leave that alone on purpose. Marking Enter as handled might look like a natural companion to a switch, but it could alter how the grid or the button responds, and this work is meant to leave behaviour as it is.

FindName is a similar case of needless indirection. The constructor assigns it eFindView.PatVisitHist.ToString(), it has no setter, and Load hands it to Build. As a property it hints that the find name might differ between instances, which it cannot. Passing the expression to Build where it is used makes the fixed choice visible at the point where it matters. Build still receives the same text, the same user and the same data set, and if it returns 12 the panel still shows 12 followed by the MatchFound label.

The constructor also sets SearchResult to null, with a comment saying that closing without a selection leaves the caller with no result. An auto-property of a reference type already starts as null, so the assignment adds nothing, but the comment carries a real contract. I would rather have that contract on the public property, where someone using the form will look for it. The calling tool window tests SearchResult for null before it reads ModuleID and RecordKey, so that is exactly the guarantee worth documenting there. The property keeps its name, type and private setter.

The remaining handlers are called fFindResults_Load, fFindResults_KeyDown and fFindResults_FormClosing inside a class called fVisitHistoryFullList. The prefix probably came along from a similar form. Once the idle Shown handler is gone, these three are all that is left of the form's own events, and naming them after the class that owns them finishes the job of making the wiring readable. They are private and subscribed in the constructor, so the subscriptions have to change with them and nothing else should need to.

The work done on load and on closing is otherwise untouched. Load still applies the screen settings with 100 and 100 before it builds the grid. Closing still keeps the screen settings first, then calls KeepSettings on the grid, then disposes it, and the summary explaining why KeepSettings comes before Dispose remains accurate. The order of the surviving subscriptions stays the same as well.

A test around this form should pin down outcomes rather than method names. Escape should close the form with SearchResult null, F1 should leave it open with nothing selected, and Enter and the Select button should each lead to the grid being asked to select. When the grid then reports a record, that same object should be what the caller finds in SearchResult. It is also worth checking once that the count panel reads the same for an empty data set, where a Build result of 0 should still be followed by the label.

@@ -35,26 +35,23 @@
         public fVisitHistoryFullList(ICoreController coreController, DataSet dataSet) {
             Xceed.Grid.Licenser.LicenseKey = "XXXXX-XXXXX-XXXXX-XXXX";
             InitializeComponent();
-            FindName = eFindView.PatVisitHist.ToString();
             CoreController = coreController;
             this.dataSet = dataSet;
-            // Starts as null, so closing the form without a selection leaves the caller with no
-            // result.
-            SearchResult = null;
             resultsGrid.FindResultsSelected += resultsGrid_FindResultsSelected;
-            Load += fFindResults_Load;
-            Shown += fFindResults_Shown;
-            KeyDown += fFindResults_KeyDown;
-            FormClosing += fFindResults_FormClosing;
+            Load += fVisitHistoryFullList_Load;
+            KeyDown += fVisitHistoryFullList_KeyDown;
+            FormClosing += fVisitHistoryFullList_FormClosing;
             wbtnSelect.Click += wbtnSelect_Click;
         }
 
-        private string FindName { get; }
-
         private ICoreController CoreController { get; }
 
         private DataSet dataSet { get; }
 
+        /// <summary>
+        /// The record chosen in the grid. Stays null until a record is chosen, so closing the form
+        /// without a selection leaves the caller with no result.
+        /// </summary>
         public cSearchResult SearchResult { get; private set; }
 
         private void SetUpStrings() {
@@ -64,10 +61,6 @@
                 eStringResourceButtons.SelectRecord];
         }
 
-        private void SelectRecord() {
-            resultsGrid.SelectRecord();
-        }
-
         #region Event Handlers
 
         /// <summary>
@@ -80,32 +73,38 @@
 
         #region Form
 
-        private void fFindResults_Load(object sender, EventArgs e) {
+        private void fVisitHistoryFullList_Load(object sender, EventArgs e) {
             cScreenSettingsSetup.Execute(CoreController.CoreControlDetail.User, this, 100, 100);
 
             // Build returns the number of records shown, which is written in front of the
             // MatchFound label text, for example 12 followed by that label.
-            long count = resultsGrid.Build(FindName, CoreController.CoreControlDetail.User, dataSet);
+            long count = resultsGrid.Build(eFindView.PatVisitHist.ToString(),
+                CoreController.CoreControlDetail.User, dataSet);
             pnlRecordCount.Text = count + CoreController.CoreControlDetail.StringResource[
                 eStringResourceLabels
                     .MatchFound];
         }
 
-        private void fFindResults_Shown(object sender, EventArgs e) {
-        }
-
-        private void fFindResults_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape) WhenKeyEscape();
-
-            if (e.KeyCode == Keys.F1) WhenKeyF1();
-
-            if (e.KeyCode == Keys.Enter) WhenKeyEnter();
+        /// <summary>
+        /// Escape clears any stored result before closing, so the caller sees null. Enter does the
+        /// same as the Select button. Other keys have no action here.
+        /// </summary>
+        private void fVisitHistoryFullList_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Escape:
+                    SearchResult = null;
+                    Close();
+                    break;
+                case Keys.Enter:
+                    resultsGrid.SelectRecord();
+                    break;
+            }
         }
 
         /// <summary>
         /// KeepSettings runs before Dispose so the grid still exists when its layout is saved.
         /// </summary>
-        private void fFindResults_FormClosing(object sender, FormClosingEventArgs e) {
+        private void fVisitHistoryFullList_FormClosing(object sender, FormClosingEventArgs e) {
             cScreenSettingsKeep.Execute(CoreController.CoreControlDetail.User, this);
             resultsGrid.KeepSettings();
             resultsGrid.Dispose();
@@ -116,27 +115,7 @@
         #region Buttons and Grid
 
         private void wbtnSelect_Click(object sender, EventArgs e) {
-            SelectRecord();
-        }
-
-        #endregion
-
-        #region Keys
-
-        /// <summary>
-        /// Escape clears any stored result before closing, so the caller sees null.
-        /// </summary>
-        private void WhenKeyEscape() {
-            SearchResult = null;
-            Close();
-        }
-
-        private void WhenKeyF1() {
-            return;
-        }
-
-        private void WhenKeyEnter() {
-            SelectRecord();
+            resultsGrid.SelectRecord();
         }
 
         #endregion
